The test that copies a folder between storages and then cuts a file back only ever starts from the SD card. A folder copied out of the local storage onto the card, and a file cut from the card into the local storage, are not covered there, so a fault in that direction would go unnoticed by this test. Run the whole scenario in both directions, with the same checks each way. A failure should make it clear which storage was the source, and the existing card-to-local coverage must stay as strict as it is now.

CopiesAndCutsBetweenStorages is a single Fact with the direction written into its storage names and paths. It puts Docs, a.txt and Sub\c.txt under _drive, opens "SD Card", pastes into "Local Storage", and later cuts a.txt from the local storage back to the card with Rename. Each storage therefore plays one role: the card is always the source of the folder copy and the receiver of the cut.

That matters because the two storages are separate providers with their own reading, writing and path handling. A paste reads through the source and creates folders and files through the target, so the present run exercises only half of the combinations. The cut has the same gap: it removes a file from the local storage and writes it on the card, never the other way round.

The scenario itself is symmetric, so I want to make it a Theory with a source and a target name and give it two rows. A second Fact with the names swapped would also cover the gap, but it would repeat some twenty-odd lines whose order matters, and the two copies could drift apart. Separate rows also put the storage names in the test's display name, which tells a reader of a failure which direction broke. A loop inside one Fact would stop at the first failing direction, and the second pass would meet files left by the first.

The one thing that does not follow from a storage name is its folder on disk. The assertions now pick _drive or _isoLocal by hand, so I need a small helper that maps "SD Card" to _drive and the other phone storage to _isoLocal, then appends the path parts. It is meant only for those two names; a cloud account has no place in it. I keep it a plain instance method beside the other helpers, since both fields belong to the test instance.

For the row from "SD Card" to "Local Storage" the calls come out as they are today. The relative step is still ..\..\..\SD Card\Docs, and the cut is still from \Local Storage\Docs\a.txt to \SD Card\b.txt. For the reversed row the relative step becomes ..\..\..\Local Storage\Docs, and the cut goes from \SD Card\Docs\a.txt to \Local Storage\b.txt. At present no input produces that second pair, because the names are literals.

The file content "from the card" would be false in the reversed row, so I derive it from the source name: "from SD Card" in one row and "from Local Storage" in the other. The comparison stays exact in both places where it is made, after the paste and after the cut, and the text now also says where the bytes began. The comment about the three parent steps names the storages too, so it has to speak of source and target instead.

The last listing needs a check under reversal. The cut puts b.txt at the top of the source, not the target, so opening the target at its top should still show only ".." and Docs in either row. Likewise c.txt is renamed to d.txt in the target while the source keeps its own c.txt, which is what the two File.Exists checks pin down. The two refusals for a Nowhere folder already cover one path in each storage, so they can stay as written for both rows.

Both rows use the same names, Docs and b.txt, so they must not share folders. xUnit constructs a new test instance for each row, and the folders are probably unique per instance, which keeps them apart. Directory.CreateDirectory makes any missing parents, so seeding the local storage straight on disk is safe even if its folder is not there yet. What still has to be checked is the reversed row itself: if a provider misbehaves in that direction, the right answer is to fix the provider, not to relax the row.

@@ -75,6 +75,12 @@
             return (await _multi.GetItems(false)).Single(i => i.Name == name);
         }
 
+        /// <summary>Where a path inside one of the two phone storages lies on disk.</summary>
+        string OnDisk(string storage, params string[] path)
+        {
+            return Path.Combine(storage == "SD Card" ? _drive : _isoLocal, Path.Combine(path));
+        }
+
         static string Read(Stream stream)
         {
             // The reader disposes the stream, so the streams returned by OpenRead are closed after
@@ -148,44 +154,46 @@
                     Assert.True(await _multi.UploadFileStream(item.EnumRelativePath + Path.GetFileName(item.Name), await item.Owner.OpenRead(item), item.FileSize, null, new CancellationTokenSource()));
         }
 
-        [Fact]
-        public async Task CopiesAndCutsBetweenStorages()
-        {
-            Directory.CreateDirectory(Path.Combine(_drive, "Docs", "Sub"));
-            File.WriteAllText(Path.Combine(_drive, "Docs", "a.txt"), "from the card");
-            File.WriteAllText(Path.Combine(_drive, "Docs", "Sub", "c.txt"), "deeper");
-            Assert.True(_multi.ChangeFolder("SD Card"));
+        [Theory]
+        [InlineData("SD Card", "Local Storage")]
+        [InlineData("Local Storage", "SD Card")]
+        public async Task CopiesAndCutsBetweenStorages(string source, string target)
+        {
+            Directory.CreateDirectory(OnDisk(source, "Docs", "Sub"));
+            File.WriteAllText(OnDisk(source, "Docs", "a.txt"), "from " + source);
+            File.WriteAllText(OnDisk(source, "Docs", "Sub", "c.txt"), "deeper");
+            Assert.True(_multi.ChangeFolder(source));
             var docs = await Item("Docs");
 
             // A leading backslash makes the path absolute from the root, whatever the current
             // folder is.
-            Assert.True(_multi.ChangeFolder(@"\Local Storage"));
+            Assert.True(_multi.ChangeFolder(@"\" + target));
             await Paste(docs);
-            Assert.Equal("from the card", File.ReadAllText(Path.Combine(_isoLocal, "Docs", "a.txt")));
-            Assert.Equal("deeper", File.ReadAllText(Path.Combine(_isoLocal, "Docs", "Sub", "c.txt")));
-            Assert.True(_multi.ChangeFolder(@"\Local Storage\Docs\Sub"));
+            Assert.Equal("from " + source, File.ReadAllText(OnDisk(target, "Docs", "a.txt")));
+            Assert.Equal("deeper", File.ReadAllText(OnDisk(target, "Docs", "Sub", "c.txt")));
+            Assert.True(_multi.ChangeFolder(@"\" + target + @"\Docs\Sub"));
             Assert.Equal(new[] { "c.txt" }, await Names());
-            // From Local Storage\Docs\Sub, three ".." steps reach the root, and the path then goes
-            // down into SD Card\Docs.
-            Assert.True(_multi.ChangeFolder(@"..\..\..\SD Card\Docs"));
-            Assert.Equal(@"SD Card\Docs", _multi.CurrentFolder);
+            // From Docs\Sub of the target, three ".." steps reach the root, and the path then goes
+            // down into Docs of the source.
+            Assert.True(_multi.ChangeFolder(@"..\..\..\" + source + @"\Docs"));
+            Assert.Equal(source + @"\Docs", _multi.CurrentFolder);
             Assert.False(_multi.ChangeFolder(@"\SD Card\Nowhere"));
             Assert.False(_multi.ChangeFolder(@"\Local Storage\Nowhere"));
             Assert.Equal(new[] { "Sub", "a.txt" }, await Names());
             // A rename within the other storage, both names naming it.
-            Assert.True(_multi.Rename(@"\Local Storage\Docs\Sub\c.txt", @"\Local Storage\Docs\Sub\d.txt"));
-            Assert.True(File.Exists(Path.Combine(_isoLocal, "Docs", "Sub", "d.txt")));
-            Assert.True(File.Exists(Path.Combine(_drive, "Docs", "Sub", "c.txt")));
+            Assert.True(_multi.Rename(@"\" + target + @"\Docs\Sub\c.txt", @"\" + target + @"\Docs\Sub\d.txt"));
+            Assert.True(File.Exists(OnDisk(target, "Docs", "Sub", "d.txt")));
+            Assert.True(File.Exists(OnDisk(source, "Docs", "Sub", "c.txt")));
 
             // A cut by name from one storage to the other.
-            Assert.True(_multi.Rename(@"\Local Storage\Docs\a.txt", @"\SD Card\b.txt"));
-            Assert.False(File.Exists(Path.Combine(_isoLocal, "Docs", "a.txt")));
-            Assert.Equal("from the card", File.ReadAllText(Path.Combine(_drive, "b.txt")));
+            Assert.True(_multi.Rename(@"\" + target + @"\Docs\a.txt", @"\" + source + @"\b.txt"));
+            Assert.False(File.Exists(OnDisk(target, "Docs", "a.txt")));
+            Assert.Equal("from " + source, File.ReadAllText(OnDisk(source, "b.txt")));
             // GetItems with a path lists that folder without a ChangeFolder call.
-            Assert.Equal(new[] { "Sub", "a.txt" }, (await _multi.GetItems(@"\SD Card\Docs", false)).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Sub", "a.txt" }, (await _multi.GetItems(@"\" + source + @"\Docs", false)).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
             // A storage left in a subfolder by the changes above opens again at its top.
             Assert.True(_multi.ChangeFolder(@"\"));
-            Assert.True(_multi.ChangeFolder("Local Storage"));
+            Assert.True(_multi.ChangeFolder(target));
             Assert.Equal(new[] { "..", "Docs" }, await Names());
         }
 
